A malformed line in a session script stops the whole run. "drag Card 3" leaves out a word, "wait soon" has no number, "click Play x" has no count. Each of these throws out of Execute, so the script loop, and with it the player program or a test, ends on an exception instead of a message.

Bad lines should be reported the way unknown commands already are, and then skipped. The report should show how the command is written. A "help" command should list every command's form. "click Name 0" is rejected too. Today it silently clicks the first match.

Execute splits a line into words, drops comments, and dispatches on the first word through a switch. Every case but screen and quit reaches straight into the word array: drag reads words[1] to words[3], tap and swipe read words[1] and words[2], and pinch and wait read words[1]. Numbers go through float.Parse with the invariant culture, and click's optional count goes through int.Parse. None of this checks anything first. A line that is one word short throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Neither is caught in Execute. Run calls Execute in a plain while loop, so one bad line ends the whole session. The program feeds Console.In into Run, so a typing slip at the prompt ends the game. The test base calls Session.Execute per command, so a slip in a test script surfaces as an exception instead of a readable line of output.

Only one kind of bad line is handled gracefully today: an unknown first word. The default branch writes "unknown command " plus the word, then settles and goes on. I want every other mistake treated the same way: report the problem on the output, carry out nothing, and keep reading lines.

The simplest fix the code suggests is to wrap the switch in a try and catch IndexOutOfRangeException and FormatException. I reject that. Those exceptions could also come from the game's own code while RunFrames drives frames, and swallowing them there would hide real failures. The catch would also still not tell the player what the command expects. A second option is a length check in each case. That spreads the same checking over eight branches and still leaves the usage text nowhere to live.

Instead I describe each command once, as data. A small nested Command class holds a usage string such as "drag <name> <x> <y>", the action to run, the word positions that must be numbers, the positions that must be counts, and whether the command ends the session. The name is the first word of the usage. The number of words that must follow it is the count of usage words that are not in square brackets. That gives three for drag, one for click ("click <name> [count]"), and one for type ("type <name> [text]"). The commands live in one static array in the order help should list them. The old switch bodies move into the entries unchanged. Tap keeps its comment about the press being followed by a frame with the button up, because that reasoning still holds. The lambdas take the session as a parameter, so the table stays static and can still call the private Click, Type, Drag, Swipe and Pinch.

Execute then looks the command up by its first word. If there is no match, it prints the same "unknown command " message as before. If a private static Problem method finds something wrong, it prints that instead. Otherwise it runs the action. Quit is marked as ending the session and returns false before Settle, as the quit case does now. Every other path falls through to Settle and returns !Application.QuitRequested, exactly as the switch did. Blank and comment-only lines still return true early.

Problem checks three things in order. If fewer words follow the name than the usage requires, the answer is "usage: " plus the usage. If a number position that was given fails IsNumber, the answer is "not a number: " plus the word and the usage in brackets. If a count position that was given does not parse as a whole number of at least 1, the answer is "not a count from 1: " plus the word and the usage. Optional positions are only checked when present, so plain "click Play" is untouched.

IsNumber has to accept exactly what Number accepts, or valid scripts would start failing. float.Parse without a style uses NumberStyles.Float combined with AllowThousands, so the TryParse call passes that same combination and the same invariant culture. On top of that it refuses NaN and infinities. A wait of Infinity divided by FrameSeconds and cast to int gives an unspecified frame count, and no script means either value. The count check uses int.TryParse with no style or culture argument, which matches the int.Parse call that the click entry still makes.

Take "drag Card 3" as a first example. Today words has three entries, World(words[2], words[3]) indexes past the end, and the exception ends Run. With the table, drag needs three words after its name but gets two, so the output is "usage: drag <name> <x> <y>", nothing is dragged, the session settles, and the next line is read.

Take "wait soon" as a second. Today float.Parse throws FormatException. With the table, position 1 is a number position, and the output is "not a number: soon (usage: wait <seconds>)".

"wait 0.5" passes IsNumber and runs (int)Math.Round(0.5 / FrameSeconds), which is 30 frames, just as before. Extra trailing words are still ignored, as they are today. "screen now" still prints the screen, and "wait 1 2" still waits one second. I keep that lenient on purpose, so that lines existing scripts may contain do not start failing.

Two results change that a caller can see, and the task names both. "help" used to print "unknown command help". Now it prints one usage line per command, in table order. "click Play 0" used to reach Skip(-1), which skips nothing, so it clicked the first Play button. Now it is rejected as not a count from 1, because the count is one-based and 0 can only be a mistake. Every well-formed line produces the same actions, frames and messages as before, and the uses shown construct Session, Start, Execute, Run and Screen exactly as now.

One edge stays open. A huge finite number such as "wait 1e30" passes IsNumber, and its frame count still overflows the int cast. Bounding wait is a separate question about how long a script may ask to run, so I leave it out. The Execute summary gains a sentence saying that a line which cannot be carried out is reported and skipped, so the doc matches the new behaviour.

Tests should pin down several cases. "drag Card 3" prints the drag usage and leaves the screen unchanged. "wait soon" prints the not-a-number line and a following "screen" still answers. "click Play 0" is refused while "click Play 1" still clicks. "help" lists ten lines beginning with "screen" and ending with "quit". "quit" still ends Run, and an unknown word still prints "unknown command" followed by the word.

@@ -26,6 +26,35 @@
         this.output = output;
     }
 
+    /// <summary>
+    /// The commands, in the order help lists them. Words in angle brackets must be given, words in
+    /// square brackets may be left out; words after those a command reads are ignored.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("screen", (session, words) => session.output.Write(session.Screen())),
+        new Command("click <name> [count]", (session, words) =>
+            session.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1), counts: new[] { 2 }),
+        new Command("type <name> [text]", (session, words) =>
+            session.Type(words[1], string.Join(" ", words.Skip(2)))),
+        new Command("drag <name> <x> <y>", (session, words) =>
+            session.Drag(words[1], World(words[2], words[3])), numbers: new[] { 2, 3 }),
+        new Command("tap <x> <y>", (session, words) =>
+        {
+            // The press, then a frame with the button up: no player clicks twice in one frame.
+            Input.PressMouse(Camera.main.WorldToScreenPoint(World(words[1], words[2])));
+            session.RunFrames(2);
+        }, numbers: new[] { 1, 2 }),
+        new Command("swipe <dx> <dy>", (session, words) =>
+            session.Swipe(new Vector2(Number(words[1]), Number(words[2]))), numbers: new[] { 1, 2 }),
+        new Command("pinch <spread>", (session, words) =>
+            session.Pinch(Number(words[1])), numbers: new[] { 1 }),
+        new Command("wait <seconds>", (session, words) =>
+            session.RunFrames((int)Math.Round(Number(words[1]) / FrameSeconds)), numbers: new[] { 1 }),
+        new Command("help", (session, words) => session.Help()),
+        new Command("quit", (session, words) => { }, ends: true),
+    };
+
     public void Start(string scene)
     {
         Scenes.Register();
@@ -35,7 +64,10 @@
         RunFrames(1);
     }
 
-    /// <summary>Carries out one line; false once the player quits.</summary>
+    /// <summary>
+    /// Carries out one line; false once the player quits. A line that cannot be carried out is
+    /// reported with how its command is written, and skipped.
+    /// </summary>
     public bool Execute(string line)
     {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,50 +75,66 @@
         {
             return true;
         }
-        switch (words[0])
-        {
-            case "screen":
-                output.Write(Screen());
-                break;
-            case "click":
-                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-                break;
-            case "type":
-                Type(words[1], string.Join(" ", words.Skip(2)));
-                break;
-            case "drag":
-                Drag(words[1], World(words[2], words[3]));
-                break;
-            case "tap":
-                // The press, then a frame with the button up: no player clicks twice in one frame.
-                Input.PressMouse(Camera.main.WorldToScreenPoint(World(words[1], words[2])));
-                RunFrames(2);
-                break;
-            case "swipe":
-                Swipe(new Vector2(Number(words[1]), Number(words[2])));
-                break;
-            case "pinch":
-                Pinch(Number(words[1]));
-                break;
-            case "wait":
-                RunFrames((int)Math.Round(Number(words[1]) / FrameSeconds));
-                break;
-            case "quit":
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            output.WriteLine("unknown command " + words[0]);
+        }
+        else if (Problem(command, words) is string problem)
+        {
+            output.WriteLine(problem);
+        }
+        else
+        {
+            command.Run(this, words);
+            if (command.Ends)
+            {
                 return false;
-            default:
-                output.WriteLine("unknown command " + words[0]);
-                break;
+            }
         }
         Settle();
         return !Application.QuitRequested;
     }
 
+    /// <summary>What keeps the words from being carried out as the command, or null when nothing does.</summary>
+    private static string Problem(Command command, string[] words)
+    {
+        if (words.Length - 1 < command.Needed)
+        {
+            return "usage: " + command.Usage;
+        }
+        foreach (int i in command.Numbers)
+        {
+            if (i < words.Length && !IsNumber(words[i]))
+            {
+                return "not a number: " + words[i] + " (usage: " + command.Usage + ")";
+            }
+        }
+        foreach (int i in command.Counts)
+        {
+            if (i < words.Length && (!int.TryParse(words[i], out int count) || count < 1))
+            {
+                return "not a count from 1: " + words[i] + " (usage: " + command.Usage + ")";
+            }
+        }
+        return null;
+    }
+
     /// <summary>Carries out the lines until the end of input or a quit.</summary>
     public void Run(TextReader input)
     {
         string line;
         while ((line = input.ReadLine()) != null && Execute(line))
         {
+        }
+    }
+
+    /// <summary>Writes how each command is written, one per line.</summary>
+    private void Help()
+    {
+        foreach (Command command in Commands)
+        {
+            output.WriteLine(command.Usage);
         }
     }
 
@@ -268,5 +316,37 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>Whether Number reads the word, and as a finite number.</summary>
+    private static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     private static Vector3 World(string x, string y) => new Vector3(Number(x), Number(y), 0);
+
+    /// <summary>
+    /// One command: how it is written, which of its words must be numbers or counts from 1,
+    /// what it does, and whether it ends the session.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Needed;
+        public readonly int[] Numbers;
+        public readonly int[] Counts;
+        public readonly Action<Session, string[]> Run;
+        public readonly bool Ends;
+
+        public Command(string usage, Action<Session, string[]> run, int[] numbers = null, int[] counts = null, bool ends = false)
+        {
+            string[] parts = usage.Split(' ');
+            Name = parts[0];
+            Usage = usage;
+            Needed = parts.Skip(1).Count(part => !part.StartsWith("["));
+            Numbers = numbers ?? new int[0];
+            Counts = counts ?? new int[0];
+            Run = run;
+            Ends = ends;
+        }
+    }
 }
